The quiz result pie is sized and positioned only once, when the control loads. If the window is later resized, the pie keeps its old size and margin and no longer fits or stays centred. The chart should re-fit whenever the control's size changes. A side shorter than 100 should give an empty pie, not a negative size.

Today the constructor hooks only `Loaded`, and `QuizChart_Loaded` reads `RenderSize` once. It takes the smaller side, sets `PieHeight` and `PieWidth` to that minus 100, and then picks a margin along the longer side. Nothing runs again after that, and the old comment says so outright: "later resizes keep the first layout". In a window the user can resize, the chart keeps whatever size it had at load time. It ends up either clipped or left small and off-centre.

The code points to a simple fix. I move the sizing into one private method and call it from both `Loaded` and a new `SizeChanged` handler. `SizeChanged` is the control's own resize notification, and by the time it fires `RenderSize` already holds the new size. That means the existing arithmetic can stay exactly as it is. I keep `Loaded` as well, so the first layout is unchanged for any host where the size settles before load.

Once resizes are followed, small sizes become easy to reach, because a user can drag a window down to a sliver. If the smaller side is under 100, the present formula produces a negative pie dimension. So I clamp it with `Math.Max(0, width - 100)`, and such a size shows an empty pie. Both margin formulas read the clamped `PieWidth`/`PieHeight`, so they stay consistent. The comment above the sizing has to be rewritten, because its "runs only once" statement becomes false. I keep its 600x400 example.

Here are some examples. With 600x400 at load, both versions give a 300 pie, a left margin of 112.5 and a top margin of 50. After a resize to 800x600, the current code still shows 300 at 112.5. The new code gives a 500 pie with a left margin of (800 − 625)/2 = 87.5 and a top of 50. At 250x80 the new code gives a pie of 0 instead of −20, with a left margin of 125. A test should pin down re-fitting after a size change and the zero clamp below 100.

@@ -30,14 +30,26 @@
         {
             InitializeComponent();
             this.Loaded += QuizChart_Loaded;
+            this.SizeChanged += QuizChart_SizeChanged;
         }
 
         private void QuizChart_Loaded(object sender, RoutedEventArgs e)
         {
-            // The sizing runs only once, on Loaded, so later resizes keep the first layout. For a
-            // 600x400 render size, width is 400 and the pie becomes 300x300.
+            LayoutChart();
+        }
+
+        private void QuizChart_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            LayoutChart();
+        }
+
+        private void LayoutChart()
+        {
+            // The sizing runs on Loaded and again whenever the control is resized, so the pie keeps
+            // fitting. For a 600x400 render size, width is 400 and the pie becomes 300x300. A
+            // smaller side below 100 gives an empty pie instead of a negative size.
             double width = Math.Min(this.RenderSize.Width, this.RenderSize.Height);
-            this.chart.PieHeight = this.chart.PieWidth = width - 100;
+            this.chart.PieHeight = this.chart.PieWidth = Math.Max(0, width - 100);
             // The first branch is taken when height is the smaller side or the sides are equal.
             // For 600x400 it gives a left margin of (600 - 300*1.25)/2 = 112.5 and a top of 50.
             // For 300x500 the else branch gives a 200 pie, a left of 50 and a top of (500-200)/2 =
